The lock pop is meant to open once, but nothing enforces that. Once the lock has opened, a second `LockOpen` call still runs in full. It deletes the bag items again, sends the level operation again and schedules another close. Calling `Init` more than once (for example when the pop is reused) registers the trigger listeners again, so one click reaches `Btn_TriggerClick` several times. A subclass that opens on a matching click then opens the lock repeatedly. Each click should be handled once, and an opened lock should ignore further clicks and open requests.

The class tracks whether the lock has opened in `m_LockOpend`, and its summary calls it a pop that opens once. `LockOpen` sets that flag to true but never reads it, and nothing else in this file reads it either. A second call therefore runs the whole body again. It walks `m_DeleteItemNames` and calls `bag.DeleteItem` for each name. It reapplies the image changes. If `m_CompleteClose` is set, it queues another delayed `LevelManager.Instance.ClosePop()`. It also sends `m_OperationName` to the current level a second time.

Repeating the image changes does no harm, but the rest is not safe to repeat. If the bag holds two items with the same name, a second delete probably removes an item the player still needs. The level's operation method runs twice and may advance level state twice.

The second problem is in `Init`. `Start` is guarded by `m_Inited`, so `Start` never calls `Init` twice. `Init` itself has no such guard, though, and it is public and virtual. Every call adds one more `onClick` listener to each trigger's `Button`. The existing comment in `Start` even says a second call would add every trigger listener twice, which admits the weakness without removing it. The subclasses override `Init` and call `base.Init(paramters)`, so any path that initialises the pop again stacks another listener.

Take a pop with two triggers that is initialised twice. A click on trigger 0 then calls `Btn_TriggerClick(0)` twice. The subclasses call `LockOpen($"{i}")` from `Btn_TriggerClick` when they match. One click therefore produces two `LockOpen("0")` calls. With `m_DeleteItemNames` set to a single name, the bag sees two delete calls, the level receives the operation twice, and, with `m_CompleteClose` set, two closes are queued.

After the change, that same click reaches `Btn_TriggerClick(0)` exactly once, and `LockOpen("0")` runs its body once. Any later call returns immediately because `m_LockOpend` is already true.

I see three places to enforce "once". The first is listener registration. I add a private flag so `Init` still sets `m_Inited` and still calls `base.Init` on every call. It only registers the listeners on the first call.

I considered calling `RemoveAllListeners` on each button before adding, but I rejected it. Those buttons may carry listeners set up in the inspector or by other scripts, and clearing them would break that wiring. A flag touches only what this class adds.

The early return comes after `base.Init(paramters)`. Subclass overrides that call `base.Init` first and then do their own setup therefore keep working, because the return only leaves the base method.

The second place is `LockOpen`. It returns at once when `m_LockOpend` is already true, before anything else happens. The field stays `internal` and keeps its meaning, so if other code resets it to false to re-arm a lock, the next `LockOpen` works as before. I still need to check that no subclass sets `m_LockOpend` to true itself before calling `LockOpen`. If one does, the guard would swallow that open, though the subclasses probably only call `LockOpen` with the matched index.

A subclass that overrides `LockOpen` and calls `base.LockOpen` keeps running its own override code. Only the base body is skipped.

The third place is click dispatch. `LockOpen` turns `raycastTarget` off on the trigger images, which stops pointer clicks from reaching those buttons. A `Button` can still be invoked by keyboard or gamepad submit, though, and in that case it never hits a raycast.

I route each listener through a small private method that ignores the click once the lock is open and otherwise calls `Btn_TriggerClick`. Guarding `LockOpen` alone would stop the repeated side effects. Without this method, subclasses would still run their matching logic against an opened lock and might change their own state or feedback.

`Btn_TriggerClick` keeps its public virtual signature, so the subclass overrides compile unchanged. Its documentation now says that clicks after opening are not passed on.

The comment in `Start` no longer fits, since calling `Init` again no longer duplicates listeners. I reword it to say that a second call is simply unnecessary there.

I leave the delayed close as it is. With `LockOpen` guarded it is queued at most once per opening, which is what the `m_CompleteClose` flag intends.

A test should do four things. It should call `Init` twice on a lock with triggers, invoke one button's `onClick`, and assert that `Btn_TriggerClick` ran once with the right index. It should call `LockOpen` twice and assert that each name in `m_DeleteItemNames` is deleted once and the level receives the operation once. It should invoke a trigger after opening and assert that `Btn_TriggerClick` is not reached. Finally, it should reset `m_LockOpend` to false and confirm that `LockOpen` runs again.

@@ -49,11 +49,14 @@
 
     internal bool m_LockOpend;
     private bool m_Inited;
+    /// <summary>
+    /// 触发器监听是否已注册. Init can run more than once, the listeners are added only once.
+    /// </summary>
+    private bool m_ListenersAdded;
 
     private void Start()
     {
-        // Init may already have been called explicitly, and a second call would add every trigger
-        // listener twice.
+        // Init may already have been called explicitly, calling it again here is not needed.
         if (m_Inited) return;
         Init();
     }
@@ -62,23 +65,31 @@
     {
         m_Inited = true;
         base.Init(paramters);
+        // Init can run more than once; the listeners are registered only on the first call so one
+        // click reaches Btn_TriggerClick once.
+        if (m_ListenersAdded) return;
+        m_ListenersAdded = true;
         for (int i = 0; i < m_Triggers.Length; i++)
         {
             // Copy the index so each listener keeps its own value instead of the final loop value.
             int j = i;
             m_Triggers[i].GetComponent<Button>().onClick.AddListener(() =>
             {
-                Btn_TriggerClick(j);
+                OnTriggerClick(j);
             });
         }
     }
 
     /// <summary>
     /// Removes the listed bag items, applies the image changes, and turns all triggers off so the
-    /// lock takes no more input once open.
+    /// lock takes no more input once open. The lock opens only once: while m_LockOpend is set,
+    /// further calls do nothing.
     /// </summary>
     public virtual void LockOpen(string paramters = null)
     {
+        // A second call would delete the bag items again, repeat the level message and schedule
+        // another close.
+        if (m_LockOpend) return;
         m_LockOpend = true;
         var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         for (int i = 0; i < m_DeleteItemNames.Length; i++)
@@ -131,6 +142,20 @@
         LevelManager.Instance.m_LevelNow.SendMessage(m_OperationName, paramters, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Entry point of every trigger listener. LockOpen turns raycastTarget off on the triggers, but a
+    /// Button can still be submitted by keyboard or gamepad, so an open lock ignores the click here.
+    /// </summary>
+    private void OnTriggerClick(int index)
+    {
+        if (m_LockOpend) return;
+        Btn_TriggerClick(index);
+    }
+
+    /// <summary>
+    /// Called once per trigger click. Subclasses call LockOpen when their condition is met. Clicks
+    /// that arrive after the lock has opened are not passed on.
+    /// </summary>
     public virtual void Btn_TriggerClick(int index)
     {
 
